Loading the process listing gets slower as the error history grows. For every process in the listing, CargarFiltro goes back to the database and reads all the errors ever recorded for that process, only to show the most recent one. Recording an error also makes an extra trip to the database before the new row is saved.

The number of queries for the listing should not depend on how many processes it holds, and old errors should not be read. The processes returned, their order, the error text and the numbering of new errors must stay as they are.

CargarFiltro takes up to 200 processes and then loops over them. Inside the loop it filters ProcesoContinuoError_MH by the process code, orders by CODPROCESOCONTINUOERROR, calls ToList and only then LastOrDefault. Because ToList comes first, the database returns every error of that process and all but one are thrown away in memory. There are two costs here: one query per process, and a row count that follows the whole history.

Take a listing of three processes with 500, 0 and 2 errors. Today that is one query for the processes and three for the errors, and 502 error rows are materialised to produce two texts. With a full listing of 200 it is 201 queries. Since these are whole entities read through the shared context, they are probably also tracked there, so the context grows along with the history.

The smallest fix would be to order descending and call FirstOrDefault directly on the query. That cures the row count but leaves one round trip per process, which is the part that grows with the listing. Another option is a correlated subquery inside the projection that builds the items. Some database providers turn that shape into a lateral join that not every engine accepts, and I don't want the listing to depend on that.

What I prefer is a second query that covers the whole listing. It groups the errors by CODPROCESOCONTINUO, takes the maximum CODPROCESOCONTINUOERROR of each group, and joins those codes back to the error table to get the full rows. Grouping, Max and an inner join are ordinary SQL, and the rule for "latest" stays exactly what it is now: the highest code, not the newest date. In the example, that gives two queries in total and two error rows.

The second query also needs to know which processes matter. Passing up to 200 codes as a list would work, but the listing is already ordered by code and starts from the lowest, so the code of its last item is a sufficient upper bound. Every listed process falls under it, and processes beyond the first 200 are left out. If errors remain for a process that no longer exists below that bound, one row for it comes back and nobody looks it up, which is harmless.

Taking the last item only works when there is one. With no processes the loop does nothing today and an empty list comes back, so I return that same empty list before computing the bound. This also means the error table is not queried at all in that case.

To match errors with items I use a lookup keyed by process code instead of a dictionary. A process with no errors, like the second one in the example, yields an empty sequence, FirstOrDefault gives null, and the existing null check leaves UltimoError untouched as before. The text is still built by the same string.Format from the same entity, so an error with code 502 still reads as its code, the short date in parentheses, REFERENCIA1 and the message.

InsertarError has a smaller version of the same waste. It asks Any and then Max, two round trips to learn one number, because Max over a non-nullable decimal fails on an empty table. Casting the code to a nullable decimal makes Max return null there, and falling back to 0 covers it. With an empty table the present code keeps maximo at 0 and stores 1; the single query gives null, then 0, and also stores 1. With a highest code of 41, both give 42. Two simultaneous inserts can still compute the same key, as they can today, and I'm not trying to solve that here.

No caller has to change. The process layer assigns the result of CargarFiltro straight to its model and calls InsertarError with the same arguments, and both signatures stay put. The new query goes in a private method, so nothing is added to the public surface. One thing to check is that the error table has an index on its process code; the grouped query benefits from it, though so does the per-process filter being replaced.

A test should cover a process with several errors whose highest code is not the newest by date, a process with none, and an empty listing. It should also create more than 200 processes with errors on the last ones, and check that the first 200 come back in code order with the right texts. Counting the commands sent would pin the actual gain: two for any non-empty listing, whatever its size. For InsertarError, the cases worth having are the empty table giving 1 and a populated one giving the maximum plus one.

@@ -87,10 +87,9 @@
 		}
 		public void InsertarError(decimal codProcesoContinuo, string mensajeError, string referencia1, string referencia2 = null, string referencia3 = null)
 		{
-			decimal maximo = 0;
-			// The new key is the current maximum plus one, or 1 when the table is empty.
-			if (_HGContexto.ProcesoContinuoError_MH.Any())
-				maximo = _HGContexto.ProcesoContinuoError_MH.Max(x => x.CODPROCESOCONTINUOERROR);
+			// The new key is the current maximum plus one, or 1 when the table is empty. The cast
+			// makes Max give null for an empty table instead of failing, so one query is enough.
+			decimal maximo = _HGContexto.ProcesoContinuoError_MH.Max(x => (decimal?)x.CODPROCESOCONTINUOERROR) ?? 0;
 			ProcesoContinuoError_MH _p = new ProcesoContinuoError_MH()
 			{
 				CODPROCESOCONTINUOERROR = ++maximo,
@@ -105,16 +104,29 @@
 			_HGContexto.SaveChanges();
 		}
 
+        /// <summary>
+        /// Runs one query for the processes and one for their latest errors, whatever the number
+        /// of processes. UltimoError is left unset for a process without errors.
+        /// </summary>
         public List<ProcesoContinuoFiltroItem_M> CargarFiltro(ProcesoContinuoFiltro_M modelo)
         {
             IQueryable<ProcesoContinuoFiltroItem_M> lista = _HGContexto.ProcesoContinuo_MH.OrderBy(pc => pc.CODPROCESOCONTINUO).Select(pc => new ProcesoContinuoFiltroItem_M() { ProcesoContinuo = pc });
             // Only the first 200 processes, ordered by code, are returned.
             List<ProcesoContinuoFiltroItem_M> respuesta = lista.Take(200).ToList();
+            if (respuesta.Count == 0)
+                return respuesta;
+
+            // The listing is ordered by code and starts at the lowest one, so the code of its last
+            // process is enough to bound the errors that have to be read.
+            decimal codProcesoHasta = respuesta[respuesta.Count - 1].ProcesoContinuo.CODPROCESOCONTINUO;
+
+            // A lookup gives an empty sequence, not an exception, for a process without errors.
+            var ultimosErrores = SeleccionarUltimosErrores(codProcesoHasta).ToLookup(x => x.CODPROCESOCONTINUO);
+
             foreach (ProcesoContinuoFiltroItem_M item in respuesta)
             {
-                // The latest error is the one with the highest code, fetched with a separate query
-                // for each process. Its text reads "code (short date): REFERENCIA1. message".
-                ProcesoContinuoError_MH procesoContinuoError = _HGContexto.ProcesoContinuoError_MH.Where(x => x.CODPROCESOCONTINUO == item.ProcesoContinuo.CODPROCESOCONTINUO).OrderBy(x => x.CODPROCESOCONTINUOERROR)?.ToList()?.LastOrDefault();
+                // The text of the latest error reads "code (short date): REFERENCIA1. message".
+                ProcesoContinuoError_MH procesoContinuoError = ultimosErrores[item.ProcesoContinuo.CODPROCESOCONTINUO].FirstOrDefault();
                 if (procesoContinuoError != null)
                     item.UltimoError = string.Format("{0} ({1}): {2}. {3}", procesoContinuoError.CODPROCESOCONTINUOERROR, procesoContinuoError.FECHA.ToShortDateString(), procesoContinuoError.REFERENCIA1, procesoContinuoError.MENSAJEERROR);
             }
@@ -127,5 +139,22 @@
         {
             return _HGContexto.ProcesoContinuo_MH.FirstOrDefault(x => x.CODPROCESOCONTINUO == codProcesoContinuo);
         }
+        /// <summary>
+        /// Returns the latest error, the one with the highest code, of each process whose code is
+        /// not above codProcesoHasta. Processes without errors have no entry in the list.
+        /// </summary>
+        private List<ProcesoContinuoError_MH> SeleccionarUltimosErrores(decimal codProcesoHasta)
+        {
+            // Not executed on its own: it becomes a subquery of the join below, so the older
+            // errors never leave the database.
+            IQueryable<decimal> codigosUltimos = _HGContexto.ProcesoContinuoError_MH
+                .Where(x => x.CODPROCESOCONTINUO <= codProcesoHasta)
+                .GroupBy(x => x.CODPROCESOCONTINUO)
+                .Select(g => g.Max(x => x.CODPROCESOCONTINUOERROR));
+
+            return (from e in _HGContexto.ProcesoContinuoError_MH
+                    join codigo in codigosUltimos on e.CODPROCESOCONTINUOERROR equals codigo
+                    select e).ToList();
+        }
     }
 }
